Text elements can already carry a top-to-bottom writing mode and a glyph orientation in degrees, but drawing ignores both, so such text comes out horizontal. Text whose writing mode is top to bottom should be drawn turned clockwise by its orientation, 90 degrees by default, with the whole text turned as one piece. The rectangle reported for it should enclose the turned text, so that Location places it correctly. Text running mainly down the box should wrap at the box's Height instead of its Width. Text in the normal writing mode must look and measure exactly as before.

The element exposes GlyphOrientationVertical, documented as the rotation of the text in degrees with 90 as the default, and the writing mode sits beside it. Render, however, takes the rectangle from GetTextRectangle and passes it straight to DrawString with the font, brush and format. Nothing there consults the writing mode or the orientation, so a vertical label is drawn as an ordinary horizontal line.

The measuring side has the same gap. GetTextRectangle measures the text, truncates and pads the size, and hands that to GetTextLocation, and neither step knows about a turn. GetTextSize decides on wrapping by looking at Width alone. Turning only the drawing would therefore leave a rectangle describing the wrong shape, with Location aligning a wide, flat box while the ink occupies a tall, narrow one.

So I need three things to agree: how long a line may be, how much room the turned text takes, and how it is drawn. I start with one private value, TextRotation, that answers how far the text is turned. It is 0 unless the writing mode is TopToBottom, and otherwise the glyph orientation brought into the range 0 to 359. An orientation of -90 becomes 270 and one of 450 becomes 90, so everything that uses it can rely on a small, non-negative number.

I read the orientation as the existing comment does, as a rotation of the text as a whole. Another reading would stack the letters one below the other and turn each by itself. That needs its own layout for spacing, line breaks and combined characters, and it is a different feature. Turning the whole text keeps the present measuring and string format useful, and it gives the common sideways label. The comment on the property should say that the turn is clockwise and only applies to top-to-bottom text, because today it suggests the value always matters.

The platform offers a vertical direction flag on StringFormat, which looks shorter at first. I decide against it for two reasons. It covers only the one fixed direction, while the property holds any number of degrees. It also means altering the format object, and the one used when no format is given is probably shared between elements, so one vertical label could turn others. A transform on the Graphics touches nothing but the call being made.

For the room taken up, I use the usual enclosing box of a turned rectangle: the new width is the width times the absolute cosine plus the height times the absolute sine, and the new height swaps the two factors. Measured text of 42.7 by 15.2 gives a padded size of 48 by 21. Under the present lines that is the rectangle's size whatever the writing mode. With a 90 degree turn it becomes 21 by 48, and with 45 degrees both sides come to about 48.8. With no turn the sine is 0 and the cosine is 1, so the size stays 48 by 21 exactly and the normal mode needs no separate branch there.

The enclosing size goes to GetTextLocation, which already takes a text size and returns a starting point. That means Location keeps working without learning about rotation at all: it aligns whatever box it is given. The unturned size is still needed for the drawing itself, since DrawString has to lay the line out at its natural width. I keep it in a field, _layoutSize, filled in the same block that fills the drawing rectangle, so the two are always computed together and one cannot be refreshed without the other.

In Render, unturned text takes the same DrawString call with the same arguments as now, and then returns. Turned text moves the coordinate origin to the centre of the rectangle, rotates, and draws into a rectangle of the unturned size centred on that origin. Take an enclosing box at (100, 50) of 21 by 48. Its centre is (110.5, 74), and the layout rectangle runs from (-24, -10.5) with size 48 by 21. After a clockwise quarter turn, its top left corner lands at (121, 50), the top right corner of the box, so the line starts at the top and reads downwards. The present lines would instead draw that text level.

The Graphics belongs to whoever calls Render, and elements drawn afterwards presumably use the same one. I therefore save its state before the transform and restore it in a finally block, so that a failing DrawString cannot leave the remaining drawing rotated. Both transform calls add to what is already set, so a scale or offset applied by the caller still holds. A gradient fill will probably turn together with the text, which seems right for a label that is turned as a whole.

Wrapping needs care. GetTextSize measures without a limit when Width is not positive and wraps at the truncated Width otherwise. For a column of Width 20 and Height 200, a vertical line would today be broken at 20, although it has 200 to run along. I introduce the notion of the side the line runs along: Height when the turn is strictly between 45 and 135 degrees, or the same range half a turn further on, and Width in all other cases. The default turn of 90 then measures against 200, while 0 and 180 still use Width. At exactly 45 or 135 either side is defensible, and Width keeps to the present behaviour.

GetTextSize is public, so its meaning matters. I keep it returning the size before the turn, and say so in a summary, because the padding step needs that size and callers may use it for the bare text. What changes for them is only the limit used for text that runs mainly down the box. GetTextRectangle, also public, changes more visibly for top-to-bottom text, as it now gives the enclosing box. That is the purpose of the work, since a caller asking where the text is should get the area it covers.

At angles that are not multiples of 90, the enclosing box contains corners without any text. Anything that treats the rectangle as the text's outline will be slightly generous there. I accept that, because a rectangle cannot describe a slanted shape and the default angle fits exactly. The setters that affect the turn have to clear the cached drawing rectangle; the header comment describes property setters as resetting the layers that depend on them, and I would confirm this for the writing mode and the orientation.

Tests should first pin down the normal mode: the same rectangle and the same drawn output as today, even when an orientation is set. For top-to-bottom text at 90, with neither Width nor Height set, the rectangle's size should be the normal one with its sides swapped. At 180 the size should match the normal one, and an orientation of -90 should give the same size as 270. A narrow, tall box should keep a short vertical text on one line where the same text in normal mode wraps.

One more test belongs to the drawing: after rendering turned text onto a bitmap, the transform of the Graphics should equal what it was before, including when the caller had already set one. The header comment at the top also needs a sentence about the turn, since it explains the final rectangle purely as measured size plus Location flags. With that, the description of the layers remains true for both writing modes.

@@ -3,7 +3,8 @@
  * attributes and the element's Styles, and Render draws Text with the fill brush inside the
  * rectangle from GetTextRectangle. That rectangle is built in three cached layers: Origin from X,
  * Y and the font size, then TextRectangle from Origin plus Width and Height, then the final
- * drawing rectangle from the measured text size and the Location flags. Each layer is kept in a
+ * drawing rectangle from the measured text size and the Location flags. Top-to-bottom text is
+ * turned about the centre of that rectangle, which encloses the turned text. Each layer is kept in a
  * field whose Empty value means "not yet computed", and property setters reset the layers that
  * depend on them so the next read recomputes.
  */
@@ -64,6 +65,11 @@
 		private RectangleF _textRectangle = RectangleF.Empty;
 		private TextLocation _location = TextLocation.TopLeft;
 		private RectangleF _drawingRectangle = RectangleF.Empty;
+		/// <summary>
+		/// Padded size of the text before it is turned. Set together with the drawing rectangle
+		/// and only valid while that one is.
+		/// </summary>
+		private SizeF _layoutSize = SizeF.Empty;
 
 		#endregion Fields
 
@@ -205,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Rotation in degrees of the text. 90 by default.
+		/// Clockwise rotation in degrees of the text as a whole. 90 by default.
+		/// Only used when WritingMode is TopToBottom.
 		/// </summary>
 		[XmlIgnore()]
 		public int GlyphOrientationVertical
@@ -316,6 +323,41 @@
 				// Example: X = 10, Y = 50 and a 12 point font give an origin of (10, 38). A result
 				// of (0, 0) counts as empty and is recomputed on every read.
 				return _origin;
+			}
+		}
+
+		/// <summary>
+		/// Clockwise rotation used when drawing, from 0 to 359 degrees. Always 0 unless the
+		/// writing mode is TopToBottom.
+		/// </summary>
+		private int TextRotation
+		{
+			get
+			{
+				if(this.WritingMode != WritingModes.TopToBottom)
+				{
+					return 0;
+				}
+				// The orientation may be negative or more than a full turn.
+				int rotation = this.GlyphOrientationVertical % 360;
+				return rotation < 0 ? rotation + 360 : rotation;
+			}
+		}
+
+		/// <summary>
+		/// Length of the box side that the lines of text run along: Height when the text is
+		/// turned closer to vertical than to horizontal, otherwise Width.
+		/// </summary>
+		private float LineExtent
+		{
+			get
+			{
+				int slope = this.TextRotation % 180;
+				if(slope > 45 && slope < 135)
+				{
+					return this.Height;
+				}
+				return this.Width;
 			}
 		}
 
@@ -415,9 +457,28 @@
 		public override void Render(Graphics g, SvgRenderHelper helper)
 		{
 			RectangleF textBounds = GetTextRectangle(g);
+			int rotation = this.TextRotation;
 			// Draws in the cached drawing rectangle with the element's fill brush and either the
 			// parsed StringFormat or the default one.
-			g.DrawString(this.Text, this.TextFont, this.FillBrush, textBounds, this.StringFormat);
+			if(rotation == 0)
+			{
+				g.DrawString(this.Text, this.TextFont, this.FillBrush, textBounds, this.StringFormat);
+				return;
+			}
+
+			// Turned text is laid out at its unturned size around the centre of the rectangle.
+			GraphicsState state = g.Save();
+			try
+			{
+				g.TranslateTransform(textBounds.X + textBounds.Width / 2, textBounds.Y + textBounds.Height / 2);
+				g.RotateTransform(rotation);
+				PointF corner = new PointF(-_layoutSize.Width / 2, -_layoutSize.Height / 2);
+				g.DrawString(this.Text, this.TextFont, this.FillBrush, new RectangleF(corner, _layoutSize), this.StringFormat);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
 		public override ArrayList Render(SvgRenderHelper helper)
@@ -447,7 +508,9 @@
 				SizeF textSize = GetTextSize(g);
 				// Truncates the measured size and pads it by 6 in each direction. For example,
 				// 42.7 x 15.2 becomes 48 x 21.
-				Size bounds = new Size((int)textSize.Width + 6,(int)textSize.Height + 6);
+				_layoutSize = new Size((int)textSize.Width + 6,(int)textSize.Height + 6);
+				// Location has to align the space that the text takes up once it is turned.
+				SizeF bounds = GetRotatedSize(_layoutSize, this.TextRotation);
 				PointF location = GetTextLocation(bounds);
 				_drawingRectangle = new RectangleF(location, bounds);
 				if(bitmap != null)
@@ -459,11 +522,27 @@
 			return this._drawingRectangle;
 		}
 
+		/// <summary>
+		/// Size of the smallest upright box around a box that is turned by some degrees.
+		/// </summary>
+		private static SizeF GetRotatedSize(SizeF size, int rotation)
+		{
+			double radians = rotation * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			return new SizeF((float)(size.Width * cos + size.Height * sin),
+				(float)(size.Width * sin + size.Height * cos));
+		}
+
+		/// <summary>
+		/// Measures the text as it is before any rotation.
+		/// </summary>
 		public SizeF GetTextSize(Graphics g)
 		{
-			// With no positive Width, the text is measured as one unbounded layout from Origin;
-			// otherwise lines wrap at Width truncated to an integer.
-			if(this.Width <= 0)
+			float extent = this.LineExtent;
+			// With no positive extent, the text is measured as one unbounded layout from Origin;
+			// otherwise lines wrap at the extent truncated to an integer.
+			if(extent <= 0)
 			{
 				// An extra "M" is appended, so the size includes one more character. A null Text
 				// is measured as "M" alone.
@@ -471,7 +550,7 @@
 			}
 			else
 			{
-				return g.MeasureString(this.Text + "M", this.TextFont, (int)Width, this.StringFormat);
+				return g.MeasureString(this.Text + "M", this.TextFont, (int)extent, this.StringFormat);
 			}
 		}
 
